In VRS mode the opening screen can have its own background, background_main_vrs.png, but no other wizard picture can. The app.png fallback, the numbered step pictures, and the software section's waiting and done pictures are always the standard ones, so a VRS package shows a branded first page and then generic artwork.

Let a package supply a VRS version of any of these pictures, using the same _vrs naming, and use it in VRS mode when it is present. If it is absent, show the standard picture as today. Runs outside VRS mode must not change.

The main screen already has a rule for VRS artwork. It builds the path for background_main_vrs.png and keeps it only if Program._isVrs is set and the file exists; otherwise it uses background_main.png. The rule stops there. If no background exists, the code goes straight to app.png without asking about the mode, and the step pictures and software pictures are looked up by a single fixed name each. The need comes from that unevenness: one picture follows the mode and the rest ignore it.

Two kinds of lookup are involved, and I want to keep them apart. The main screen joins a name to Helper.DataDirectory and tests for the file itself. The section pictures go through _setupHelper.FindImage, which hands back a path, or null when it finds nothing, and which probably looks in more places than the data directory. Pushing both through one function would change where one of them searches, so I prefer two small methods that share a naming rule and leave each search as it is.

For the section pictures I add FindImageVrsFirst. It takes the name without its extension, tries the name plus _vrs.png when Program._isVrs is set, and otherwise falls back to the name plus .png. Taking the bare name means the suffix goes on before the extension without cutting a file name apart, and it suits the step code, which already assembles its name from basename and the first field of the row.

The second argument of FindImage needs care. The closing loop in LoadGraphicalSteps passes false under a comment saying it goes over the images and logs, so true is evidently the quiet form. The VRS attempt must always be quiet, because a missing optional picture is not a fault. Only the standard name receives the caller's flag. That loop therefore complains about software2.png when neither version exists, and says nothing about a row whose VRS picture is there.

Take a row whose first field is 2 under the basename Software, in VRS mode, with both software2.png and software2_vrs.png available. At present stepFile is software2.png and that is the picture the step gets. With the new lookup the step gets software2_vrs.png. Outside VRS mode the same row still gets software2.png, because the suffixed name is never tried. In VRS mode without the suffixed file, the first attempt returns null and the second gives software2.png again.

There is one consequence for the missing-image count. If only software2_vrs.png is supplied, the present code increments missingImageCount in VRS mode, and a missing image makes the method return 0. With the new lookup the row counts as found. I think that is right, since the picture meant for this mode is present, but it does mean a set of steps that is dropped today can appear. The summary should say that an image is missing only when neither file is found. Hardware steps are loaded through the same method, so they gain the same behaviour without their call changing.

In the software section, the single fallback picture is software_wait.png, or software_done.png if that is absent. I keep this order and apply the VRS preference inside each name, so the full order in VRS mode is software_wait_vrs.png, software_wait.png, software_done_vrs.png, software_done.png. The alternative is to try both VRS names before either standard one, but then a package with only a VRS done picture would show a finished image while the work is still running. Meaning should win over branding here.

The done step that is added last uses the same lookup with the flag left at false, so a wholly absent done picture is still reported under its standard name. Its text is chosen separately and I leave it alone. The request is about pictures, and different wording would need new localized strings.

For the main screen, MainScreenImage holds the rule that is now written out for background_main, and I call it for app as well. The sequence in VRS mode becomes background_main_vrs.png, background_main.png, app_vrs.png, app.png. With background_main.png and app_vrs.png both present, the screen still shows background_main.png, as it does now. With only app.png and app_vrs.png present, it shows app.png today and app_vrs.png afterwards. The title text and the cleared fullBackgroundImage flag still apply to either app picture, since they depend only on the chosen file existing.

Cleaning up needs no new code. SectionSoftwareRemove deletes by the pattern software*.png, which also matches software2_vrs.png and software_done_vrs.png, so removing the section does not leave VRS pictures behind. I note that next to the call, because narrowing the pattern later would break it. Other sections probably use similar patterns for their own pictures, and that still has to be checked before VRS versions are shipped for them.

I also considered leaving the code alone and giving VRS packages differently numbered rows. The step rows can probably already be made mode-specific in the XML, but that means repeating a whole set of rows to change one picture, and it does nothing for the waiting, done and app pictures, whose names are fixed in the code. Another route is to teach FindImage itself about the mode. That would reach every caller of it, including ones I have no reason to touch, so I keep the preference in the form.

Tests should pin down the lookup with the mode on and off, for each of three cases: both files present, only the standard one, and only the VRS one. The last case matters most for LoadGraphicalSteps, where the returned count should equal the number of rows in VRS mode and be 0 outside it. A further check should fix the order of the waiting and done pictures, and another should confirm that background_main.png still beats app_vrs.png. It is also worth looking through existing packages for files that already end in _vrs.png, as VRS runs would start to show them.

@@ -327,9 +327,29 @@
         }
 
         /// <summary>
+        /// Finds a section image by its name without extension. In VRS mode the "_vrs" version is
+        /// tried first, so "software_done" gives software_done_vrs.png if that file is found and
+        /// software_done.png otherwise. The VRS version is optional, so its absence is never
+        /// logged; quiet applies to the standard image only. Returns null if neither is found.
+        /// </summary>
+        protected string FindImageVrsFirst(string imageName, bool quiet)
+        {
+            if (Program._isVrs)
+            {
+                string file = _setupHelper.FindImage(imageName + "_vrs.png", true);
+                if (file != null)
+                    return file;
+            }
+
+            return _setupHelper.FindImage(imageName + ".png", quiet);
+        }
+
+        /// <summary>
         /// Appends one graphical step per XML row of the section and returns the step count, or 0
         /// when any image is missing. Each row's first field builds the image name: basename
-        /// "Software" with field "2" gives "software2.png". For ImageNumAndLabel rows the text key
+        /// "Software" with field "2" gives "software2.png". In VRS mode "software2_vrs.png" is
+        /// preferred, and an image counts as missing only when neither file is found.
+        /// For ImageNumAndLabel rows the text key
         /// is basename + "_" + second field, for example "Software_2". The list is appended to
         /// rather than reset, but a clear on failure empties all of it.
         /// </summary>
@@ -354,9 +374,9 @@
 
             foreach (List<string> step in stepList)
             {
-                string stepFile = basename.ToLowerInvariant() + step[0] + ".png";
+                string stepImage = basename.ToLowerInvariant() + step[0];
                 string file;
-                if ((file = _setupHelper.FindImage(stepFile, true)) == null)
+                if ((file = FindImageVrsFirst(stepImage, true)) == null)
                 {
                     ++missingImageCount;
                     continue;
@@ -387,8 +407,8 @@
             // something is wrong, go over images and log
             foreach (List<string> step in stepList)
             {
-                string stepFile = basename.ToLowerInvariant() + step[0] + ".png";
-                _setupHelper.FindImage(stepFile, false);
+                string stepImage = basename.ToLowerInvariant() + step[0];
+                FindImageVrsFirst(stepImage, false);
             }
 
             steps.Clear();
@@ -527,14 +547,13 @@
                 wizardButtonNext.Text = Resources.Strings.ButtonBegin;
 
                 // Image preference: background_main_vrs.png only in VRS mode and only if it
-                // exists, then background_main.png. If neither exists, app.png is drawn with the
-                // title text and without a full background.
-                string image = OsFile.PathAppend(Helper.DataDirectory, "background_main_vrs.png");
-                if (!Program._isVrs || !File.Exists(image))
-                    image = OsFile.PathAppend(Helper.DataDirectory, "background_main.png");
+                // exists, then background_main.png. If neither exists, the app image is drawn
+                // with the title text and without a full background; app_vrs.png is preferred to
+                // app.png under the same rule.
+                string image = MainScreenImage("background_main");
                 if (!OsFile.Exists(image))
                 {
-                    image = OsFile.PathAppend(Helper.DataDirectory, "app.png");
+                    image = MainScreenImage("app");
                     if (OsFile.Exists(image))
                     {
                         wizardDrawTextTitle = WizardData.MainScreenTitle;
@@ -643,6 +662,20 @@
         }
 
         /// <summary>
+        /// Builds the data directory path of a main screen image from its name without extension.
+        /// The "_vrs" version is used only in VRS mode and only if it exists. The standard path is
+        /// returned without checking that the file exists, so the caller has to do that.
+        /// </summary>
+        private static string MainScreenImage(string imageName)
+        {
+            string image = OsFile.PathAppend(Helper.DataDirectory, imageName + "_vrs.png");
+            if (!Program._isVrs || !File.Exists(image))
+                image = OsFile.PathAppend(Helper.DataDirectory, imageName + ".png");
+
+            return image;
+        }
+
+        /// <summary>
         /// Defaults the target control to panelImageOnly. Helper.LoadImage is told whether the
         /// target is anything other than panelMain, and the color it returns is passed back to the
         /// caller.
@@ -663,7 +696,7 @@
         /// </summary>
         protected static void SectionSoftwareRemove()
         {
-            // remove software images
+            // remove software images; the pattern also covers their "_vrs" versions
             Installer.RemoveImageFiles("software*.png");
             WizardData.RemovedSections.Add(WizardData.WizardSection.Software);
         }
@@ -792,12 +825,13 @@
 				_softwareManualSteps = LoadGraphicalSteps(_softwareSteps, "Software", WizardXml.WizardXmlType.ImageOnly);
 
 				// With no graphical steps, one fallback image is used (software_wait.png, else
-				// software_done.png), so the section still has exactly one manual step.
+				// software_done.png), so the section still has exactly one manual step. A standard
+				// wait image is preferred to a VRS done image, since work is still running.
 				if (_softwareManualSteps <= 0)
 				{
 					string file;
-					if ((file = _setupHelper.FindImage("software_wait.png", true)) == null)
-						file = _setupHelper.FindImage("software_done.png", true);
+					if ((file = FindImageVrsFirst("software_wait", true)) == null)
+						file = FindImageVrsFirst("software_done", true);
 
 					_softwareSteps.Add(new SectionStepGraphical(file, null));
 
@@ -818,7 +852,7 @@
 				else
 					text = Resources.Strings.Software_Done;
 
-				_softwareSteps.Add(new SectionStepGraphical(_setupHelper.FindImage("software_done.png", false), text));
+				_softwareSteps.Add(new SectionStepGraphical(FindImageVrsFirst("software_done", false), text));
 			}
 
 			SectionSoftwareCreateIndicators();
